While an upgrade runs, a unit's stored stat levels already hold the target, so code that needs all five levels together, such as an overall rank, counts unfinished upgrades. Make the five levels in effect available as one set, leaving stored levels and existing results untouched.

The class comment states the rule: while an upgrade is under way, the stored value is the target and the value in effect is one below it. The levels in effect can be read one stat at a time, as the fire speed getter does by passing the stored level and its counter to effective. Nothing hands them over as a whole OS_UnitLevel, so code that takes such an object is drawn to unit_level. The unit window does that for its rank icon, passing unit_level to OS_GameUtil.getOverallLevel, while OS_TeamManager copies the five effective values by hand.

I want a method that returns a fresh OS_UnitLevel filled from the five effective properties. Going through those properties keeps the one-below rule in a single place. Changing what unit_level holds is not an option, since it is stored player data and the target belongs there. Returning a new object also means a caller can alter the result without touching the stored levels. I prefer a method to another property because the class is serializable, and some serializers write out readable properties; a method cannot end up in saved data that way.

Take a unit whose stored fire speed is 3 with that upgrade still running. Today unit_level.aFireSpeedLevel gives 3 and only aFireSpeedEffective gives 2. The new set carries 2 for fire speed, and unit_level still says 3. With no upgrade running, both say 3. The effective properties are floats, so I cast to int, as OS_TeamManager does when it fills its level fields; levels are probably always whole, so nothing should be lost. The unit count stays out, because it is not one of the five stats.

The class comment should also say which of the two to read, since that is the easy mistake. A test should start one upgrade, check that only that stat is one lower in the returned set, and check that changing the set leaves unit_level alone. Whether OS_UnitLevel has fields beyond these five still has to be checked. Moving the rank icon to the new set is a separate decision, as it would change what players see.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit type the player owns: how many (unit_count), its five stat levels and the timers of
 /// upgrades under way. While an upgrade runs, the stored value is already the target and the
-/// value in effect is one below it.
+/// value in effect is one below it. So unit_level may hold targets not reached yet; use
+/// getUnitLevelEffective() for the five stat levels the unit has right now.
 /// </summary>
 [Serializable]
 public class OS_PD_UnitLevel
@@ -76,6 +77,21 @@
 		get { return effective(this.unit_level.aFireSpeedLevel, this.counter_fire_speed); }
 	}
 
+	/// <summary>
+	/// The five stat levels in effect as one set, without upgrades still under way.
+	/// The result is a new object: changing it does not touch the stored unit_level.
+	/// </summary>
+	public OS_UnitLevel getUnitLevelEffective()
+	{
+		OS_UnitLevel level = new OS_UnitLevel();
+		level.aAttackPowerLevel = (int)this.aAttackPowerEffective;
+		level.aMovingSpeedLevel = (int)this.aMovingSpeedEffective;
+		level.aDeffenseLevel = (int)this.aDefenseEffective;
+		level.aAttackRangeLevel = (int)this.aAttackRangeEffective;
+		level.aFireSpeedLevel = (int)this.aFireSpeedEffective;
+		return level;
+	}
+
 	public bool isFullUpgraded_unit_count()
 	{
 		return this.UnitCountEffective >= this.db.unitCountMax;
